The viewer tests repeat the same long expressions over and over: the page-number lookup, the animator-controller name, the first renderer's material, the pair of window checks after a mode change, and the "only this model is active" checks after a model change. Because the repetition is tedious, some copies have been cut short. Going back to Viewer Mode checks the controller of the first model only. The recolor check reads a different renderer from the one that was recolored. Please consolidate these checks so each is written once and applies fully everywhere it is used.

The test class drives the viewer through its buttons and checks the resulting scene state. Almost every test rebuilds the same few expressions by hand. `Play.Text("Window_AnimationSelect/pageNumber")` is written out four times across the first two tests. The chain `GetComponent<Animator>().runtimeAnimatorController.name` appears once in the opening test and twice in the mode test. `GetComponentsInChildren<Renderer>(true)[0].material` appears in the model-change test and again in the shader test. The mode test and the model-change test each state their "this one on, that one off" condition twice, as mirrored `Assert.True(a && !b)` expressions.

That repetition is more than cosmetic, because the copies have drifted. After the first mode switch the test checks every model for the "Interactive" controller with `Assert.All`. After switching back it only asserts `"Viewer"` on `viewer.chrModel[0]`. The comment above the block says the mode button "swaps every model". If the switch back restored the first model's controller and left the second on "Interactive", the current test would pass. The check was shortened simply because the full form is a long line to write again.

The model-change test has the same kind of drift. The second model is recolored through `GetComponentsInChildren<Renderer>(true)[0]`, which is the first renderer in hierarchy order with inactive objects included. After the swap, the red channel is read back through `GetComponentInChildren<Renderer>()`, which skips inactive objects. If that model's first renderer sits under an inactive child, the two calls return different renderers. The test would then confirm that some untouched renderer is still red rather than that the blackened one was restored. The shader test already reads the first renderer with inactive ones included, so that form is the one the file itself treats as canonical.

The `Assert.True(x.activeSelf && !y.activeSelf)` lines also fail badly. When one fails, xUnit reports only that a boolean was false. It does not say whether the wrong window was hidden or the right one was not shown. The same holds for the active-model checks in the model-change test.

My plan is a handful of small static helpers next to `Labels()`, in the same expression-bodied style. `Page()` returns the page-number text. `Controller(model)` returns the animator controller's name. `FirstMaterial(model)` returns the material of the first renderer, inactive ones included. `AssertController(viewer, name)` wraps the `Assert.All` over `viewer.chrModel`. `AssertMode(viewer, interactive)` checks both windows with separate `Assert.Equal` calls and then checks the expected controller on every model. `AssertOnlyActive(viewer, index)` walks `chrModel` and asserts each model's `activeSelf` against whether it is the expected index. A tiny `Switch(bool)` replaces the three `new Toggle { isOn = ... }` expressions in the camera test.

I considered a different route for the mode test: keeping both `Assert.True` lines and only factoring out the controller name. That removes some of the length but keeps the uninformative failures and the asymmetric second half. Folding the windows and the controller into one helper makes the two halves of the test read alike. `AssertMode(viewer, true)` and `AssertMode(viewer, false)` state the whole expected state, and that symmetry is what prevents the next drift. The label text and the information-text assertions stay inline. They differ between the two halves and are not about the mode state itself.

For the active-model check I considered a LINQ projection with an index. A plain `foreach` with a counter is easier to read in a test and works whether `chrModel` is an array or a list. The elements are used with `activeSelf`, `transform` and `GetComponent`, so they are `GameObject`s, and the loop variable can be typed explicitly in the file's style. With two models, `AssertOnlyActive(viewer, 1)` checks model 0 inactive and model 1 active, the same facts as the current condition. If a third model is ever added to the scene, the helper also asserts that it stays hidden. The hand-written pair would silently ignore it.

The opening test keeps its comment and uses `AssertController(viewer, "Viewer")` instead of spelling out the `Assert.All`. I deliberately do not use `AssertMode` there. The opening test never asserted which window is visible at startup. Adding that would be a new claim about the scene's initial state rather than a consolidation.

The page tests only swap the lookup for `Page()`. The expected strings "001 / 002" and "002 / 002", the wrap order, and the `Labels()` check for the single "Disappear" button on page two all stay exactly as they are. The page-number path is now written in one place, next to the grid path `Labels()` already uses.

In the camera test only the toggle construction changes. `CameraRotationControlBtn(Switch(true))` followed by one second of `Engine.Run` must still give a y angle of 30 within one decimal. Switching off must hold it there, and `BackLightControlBtn(Switch(false))` must still deactivate `lightObj[0]`. The zoom part and the UI-visibility toggle stay untouched.

In the model-change test the recoloring goes through `FirstMaterial(viewer.chrModel[1]).color`, and the later red-channel read goes through the same helper. Setting and reading therefore address the same renderer by construction. Unity's `Renderer.material` returns the renderer's instantiated material on each access, so assigning its color and later reading it back refer to the same instance. The position assertions, the label check for "Model Change\nNote_Low", the model-information prefix and the camera target assertion are unchanged. Only the two active-state conditions become `AssertOnlyActive(viewer, 1)` and `AssertOnlyActive(viewer, 0)`.

The shader test's inner assertion becomes `Assert.Equal(shader, FirstMaterial(m).shader.name)`. It reads the same renderer as before, so nothing about that test's meaning moves. The comment already says inactive renderers are included, and the helper's summary says so as well.

Two examples make the difference concrete. Suppose switching back to Viewer Mode left `chrModel[1]` on the "Interactive" controller. Today the final assertion reads `chrModel[0]` and passes. With `AssertMode(viewer, false)`, the `Assert.All` inside `AssertController` fails on the second model and reports "Viewer" expected against "Interactive". Now suppose the mode button failed to hide the animation window. Today `Assert.True(viewer.InteractiveModeUI.activeSelf && !viewer.AnimationSelectUI.activeSelf)` fails with a bare false. With the helper, the failure is `Assert.Equal(!interactive, viewer.AnimationSelectUI.activeSelf)`, expected False and actual True, which names the window at fault.

No test is dropped, and no expected string, number or tolerance changes. Every assertion that existed still holds under the new form, and two become stricter: the Viewer-controller check after switching back, and the renderer the recolor check reads. The helpers are private statics of the test class. Nothing outside the class refers to them, and `Open` and `Labels` keep their names and behavior.

@@ -29,6 +29,42 @@
     /// </summary>
     static string[] Labels() => GameObject.Find("Window_AnimationSelect/gridLayout").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 
+    static string Page() => Play.Text("Window_AnimationSelect/pageNumber");
+
+    static string Controller(GameObject model) => model.GetComponent<Animator>().runtimeAnimatorController.name;
+
+    /// <summary>
+    /// The material of a model's first renderer, inactive ones included, so that recoloring and
+    /// reading back always address the same renderer.
+    /// </summary>
+    static Material FirstMaterial(GameObject model) => model.GetComponentsInChildren<Renderer>(true)[0].material;
+
+    static Toggle Switch(bool on) => new Toggle { isOn = on };
+
+    static void AssertController(GUIConrtol_note viewer, string name) =>
+        Assert.All(viewer.chrModel, m => Assert.Equal(name, Controller(m)));
+
+    /// <summary>
+    /// Checks which of the two mode windows is shown and that every model uses that mode's
+    /// controller.
+    /// </summary>
+    static void AssertMode(GUIConrtol_note viewer, bool interactive)
+    {
+        Assert.Equal(interactive, viewer.InteractiveModeUI.activeSelf);
+        Assert.Equal(!interactive, viewer.AnimationSelectUI.activeSelf);
+        AssertController(viewer, interactive ? "Interactive" : "Viewer");
+    }
+
+    /// <summary>
+    /// Checks that the model at the given index is active and every other model is not.
+    /// </summary>
+    static void AssertOnlyActive(GUIConrtol_note viewer, int index)
+    {
+        int i = 0;
+        foreach (GameObject model in viewer.chrModel)
+            Assert.Equal(i++ == index, model.activeSelf);
+    }
+
     [Fact]
     public void OpensWithMeshInfoAndFirstPage()
     {
@@ -36,11 +72,11 @@
         Assert.Equal("Note_High\nVertices : 1200\nTriangles : 2000", Play.Text("Window_ModelInformation"));
         // Page numbers use three digits; 12 labels on page one and a single one on page two make
         // 13 clips.
-        Assert.Equal("001 / 002", Play.Text("Window_AnimationSelect/pageNumber"));
+        Assert.Equal("001 / 002", Page());
         Assert.Equal(12, Labels().Length);
         Assert.Equal("Idle", Labels()[0]);
         // Every model starts with the "Viewer" animator controller.
-        Assert.All(viewer.chrModel, m => Assert.Equal("Viewer", m.GetComponent<Animator>().runtimeAnimatorController.name));
+        AssertController(viewer, "Viewer");
     }
 
     [Fact]
@@ -50,12 +86,12 @@
         // Turning forward from the last page wraps to page 1, and turning back from page 1 wraps
         // to the last page.
         viewer.TurnPage(true);
-        Assert.Equal("002 / 002", Play.Text("Window_AnimationSelect/pageNumber"));
+        Assert.Equal("002 / 002", Page());
         Assert.Equal(new[] { "Disappear" }, Labels());
         viewer.TurnPage(true);
-        Assert.Equal("001 / 002", Play.Text("Window_AnimationSelect/pageNumber"));
+        Assert.Equal("001 / 002", Page());
         viewer.TurnPage(false);
-        Assert.Equal("002 / 002", Play.Text("Window_AnimationSelect/pageNumber"));
+        Assert.Equal("002 / 002", Page());
     }
 
     [Theory]
@@ -83,14 +119,13 @@
         // controller and rewrites its own label to name the other mode.
         viewer.ModeChangeBtn(label);
         Assert.Equal("Change to\nViewer Mode", label.text);
-        Assert.True(viewer.InteractiveModeUI.activeSelf && !viewer.AnimationSelectUI.activeSelf);
+        AssertMode(viewer, true);
         Assert.Equal("Touch the model to make it react.", Play.Text("Window_InteractiveMode/InformationText"));
-        Assert.All(viewer.chrModel, m => Assert.Equal("Interactive", m.GetComponent<Animator>().runtimeAnimatorController.name));
 
         viewer.ModeChangeBtn(label);
         Assert.Equal("Change to\nInteractive Mode", label.text);
-        Assert.True(viewer.AnimationSelectUI.activeSelf && !viewer.InteractiveModeUI.activeSelf);
-        Assert.Equal("Viewer", viewer.chrModel[0].GetComponent<Animator>().runtimeAnimatorController.name);
+        // Switching back restores the "Viewer" controller on every model, not only the first.
+        AssertMode(viewer, false);
     }
 
     [Fact]
@@ -112,14 +147,14 @@
 
         // Auto rotation turns the camera 30 degrees in one second and holds that angle once
         // switched off.
-        viewer.CameraRotationControlBtn(new Toggle { isOn = true });
+        viewer.CameraRotationControlBtn(Switch(true));
         Engine.Run(1f);
         Assert.Equal(30f, viewer.transform.eulerAngles.y, 1);
-        viewer.CameraRotationControlBtn(new Toggle { isOn = false });
+        viewer.CameraRotationControlBtn(Switch(false));
         Engine.Run(1f);
         Assert.Equal(30f, viewer.transform.eulerAngles.y, 1);
 
-        viewer.BackLightControlBtn(new Toggle { isOn = false });
+        viewer.BackLightControlBtn(Switch(false));
         Assert.False(viewer.lightObj[0].activeSelf);
         viewer.ToggleUIVisibility(viewer.AnimationSelectUI);
         Assert.False(viewer.AnimationSelectUI.activeSelf);
@@ -132,22 +167,22 @@
         // The first model is moved to (3,0,0) and the second one's color is set to black, to check
         // what the model change carries over and what it restores.
         viewer.chrModel[0].transform.position = new Vector3(3, 0, 0);
-        viewer.chrModel[1].GetComponentsInChildren<Renderer>(true)[0].material.color = new Color(0, 0, 0);
+        FirstMaterial(viewer.chrModel[1]).color = new Color(0, 0, 0);
         viewer.LODControlBtn();
         Assert.Equal("Model Change\nNote_Low", viewer.modelChangeButtonlabel.text);
-        // Within 0.4 s the next model replaces the current one at the same position, has its
-        // color's red back at 1 and becomes the camera's target.
+        // Within 0.4 s the next model replaces the current one at the same position, has the red
+        // of the renderer that was blackened back at 1 and becomes the camera's target.
         Engine.Run(0.4f);
-        Assert.True(viewer.chrModel[1].activeSelf && !viewer.chrModel[0].activeSelf);
+        AssertOnlyActive(viewer, 1);
         Assert.Equal(new Vector3(3, 0, 0), viewer.chrModel[1].transform.position);
-        Assert.Equal(1f, viewer.chrModel[1].GetComponentInChildren<Renderer>().material.color.r);
+        Assert.Equal(1f, FirstMaterial(viewer.chrModel[1]).color.r);
         Assert.StartsWith("Note_Low", Play.Text("Window_ModelInformation"));
         Assert.Equal(viewer.chrModel[1].transform, viewer.GetComponent<CamControl>().target);
 
         // A second press wraps back to the first model, which takes over the position as well.
         viewer.LODControlBtn();
         Engine.Run(0.4f);
-        Assert.True(viewer.chrModel[0].activeSelf && !viewer.chrModel[1].activeSelf);
+        AssertOnlyActive(viewer, 0);
         Assert.Equal(new Vector3(3, 0, 0), viewer.chrModel[0].transform.position);
     }
 
@@ -162,7 +197,7 @@
             Assert.Equal("Shader Change\n" + shader, label.text);
             // Each press moves every model, inactive renderers included, to the next shader in the
             // order Specular, Diffuse, Standard.
-            Assert.All(viewer.chrModel, m => Assert.Equal(shader, m.GetComponentsInChildren<Renderer>(true)[0].material.shader.name));
+            Assert.All(viewer.chrModel, m => Assert.Equal(shader, FirstMaterial(m).shader.name));
         }
     }
 }
